The processor tests for subfolders and zip archives only switch those profile settings on. Nothing is dedicated to what a regular run does when they are off, and the subfolder case runs only with Redemption. A run that ignored either setting could therefore go unnoticed. I want the off state of both covered, and the subfolder cases run with and without Redemption. A test should also be able to state its profile settings when it prepares the mailbox, without having to remember to save the profile list a second time. Existing checks stay as strict as they are.

Setup builds the profile, saves the list and only then hands the profile back. A test that needs anything beyond the defaults is too late by that point: it changes the object it received and must write a new `Profiles` holding it before the form is created. Three tests repeat that dance, for `IncludingSubFolders`, for the zip and read-state settings, and for `CreationTime`. The comment in Setup warns about it, which is a sign that the helper leaves part of its own job to its callers.

The more important gap is in what those tests assert. The subfolder test sets `IncludingSubFolders` to true and expects `b.txt` in the target. The zip test sets `UnpackZipArchives` to true and expects `sub\a.txt`. Both would still pass if the processor ignored the setting and always descended into subfolders or always unpacked. A setting is only pinned when both of its values are tried and the outcomes differ.

The subfolder test also calls `Setup(true)`, so it exercises the Redemption path alone. `Options.Instance.UseRedemption` probably selects a different way of walking or searching folders, which is exactly where subfolder handling could drift apart between the two modes. The body of the test does not depend on the mode, so it can run with both values at little cost.

I start with the helper. Setup gets an optional second parameter, an `Action<Profile>` that runs after the defaults are in place and just before `profiles.Save()`. The order matters: coming after the defaults lets a test override `CreationTime`, and coming before the save means the stored list already carries the change. With null as the default, a plain `Setup(false)` or `Setup(true)` behaves as it does today.

I considered adding a named parameter for each setting instead, such as one for subfolders and one for zips. That would grow with every new case, and the zip test needs two settings from two different managers while the logged-date test needs a third kind. A delegate covers all of them in one parameter and keeps the property names in the test, where the reader wants to see them. A separate helper that re-saves the list would shorten the tests too, but it would keep the step that is easy to forget.

Take the logged-date test as an example of the conversion. Today Setup stores a profile created ten minutes ago, the test then sets the date to 1 January 2024 and stores a second list. With the delegate, the profile still gets the ten-minute default first, the delegate replaces it with 1 January 2024, and only that value is ever stored. The mail dated 1 April 2024 is later than the profile in both versions, so the expectation on `april.txt` is the same. The second list held only this profile, and the list Setup saves is built from the same single `Add`, so the run should see equivalent content.

For the subfolder setting I want a case with the option explicitly false. A lone mail in `Mailbox/Inbox/Sub` and an assertion that `b.txt` is absent would be weak, because it also holds if the run does nothing at all. So I add a second mail to the checked Inbox carrying `a.txt`. The expected result is `a.txt` written with the right bytes, `b.txt` missing, and exactly one log entry whose folder path is `\\Mailbox\Inbox`. If the processor ignored the setting, `b.txt` would appear and the test would fail, whereas the present test with the option on would not notice.

The single log entry rests on the run not logging mails in folders that no profile covers. I think that is how it works, since the log is meant to record what was looked at, but it is the assertion to check first if the new case fails. I prefer it to a looser condition because a stray entry for the subfolder would itself suggest the run went where it should not.

Both subfolder cases become theories over `useRedemption` with false and true. The existing one then no longer belongs under a name that starts with `RunWithRedemption`, so I rename it to `Run_SavesTheAttachmentOfAMailInASubfolder`. Its Redemption variant keeps the same mail and the same assertions. Anything that filters on the old test name would need the new one, which I accept for a test method.

For zips, the counterpart sets `UnpackZipArchives` to false and sends the same kind of archive. I keep the archive in a local variable so the written `docs.zip` can be compared with exactly the bytes that were attached; building it twice could give different timestamps inside. I also assert that `sub\a.txt` does not exist, since a run could both save the archive and unpack it, and that the single log entry reports success. With the option on, the existing test still expects `sub\a.txt` and the read mark in the mail file.

In the off cases I set false explicitly, not relying on the defaults of a new profile. The default is probably false for both, but these tests are about the meaning of the setting, and a later change of default should not quietly turn them into duplicates of the on cases.

The comments need to follow. The file header and the note inside Setup both tell authors to save the list again after changing the profile, and that advice no longer fits these tests. They should say that settings are handed to Setup and applied before the save. Setup still returns the profile, because the identity of the stored profile is useful to tests that compare it with the log, and the converted tests simply discard it. What remains to confirm is that both subfolder cases pass without Redemption, since that combination of mode and setting is what these cases newly pin.

@@ -3,8 +3,8 @@
  * mailbox and a saved profile through Setup, constructs frmMain, and adds a mail to the mailbox.
  * It then calls the private RunProcessor or tmrMain_Tick by reflection. Afterwards it checks the
  * files in the target folder, the regular log and the mail file. Setup writes both the profile
- * list and the Options singleton to storage, so tests that change the profile afterwards save a
- * list holding it again before creating the form. The two Options values the tests switch are
+ * list and the Options singleton to storage, so a test that needs other profile settings hands
+ * them to Setup, which applies them before saving. The two Options values the tests switch are
  * captured when xUnit creates the test instance and assigned back by Dispose after each test.
  */
 using OAEShared;
@@ -42,7 +42,10 @@
         public void Dispose() => (Options.Instance.UseOwnOutlookInstance, Options.Instance.UseRedemption) = _options;
 
         /// <summary>A fresh mailbox, the options the run reloads, and a profile on Mailbox\Inbox saving to a fresh folder.</summary>
-        private static (string Root, string Target, Profile Profile) Setup(bool useRedemption)
+        /// <remarks>
+        /// The optional configure action changes the profile after its defaults and before it is saved.
+        /// </remarks>
+        private static (string Root, string Target, Profile Profile) Setup(bool useRedemption, Action<Profile> configure = null)
         {
             var root = TestMailbox.Create();
             // The target folder lies inside the new mailbox root, so each test saves into a folder
@@ -57,8 +60,9 @@
             // EmailFolderPath records.
             profile.FolderManager.CheckedFoldersList.Add(@"\\Mailbox\Inbox");
             profile.StorageManager.FixedPath = target;
-            // Tests that change the profile after this point save a list holding it again before
-            // the form is created.
+            // Last before the save, so a test can override the defaults above and the stored list
+            // already holds its settings.
+            configure?.Invoke(profile);
             profiles.Save();
             (Options.Instance.UseOwnOutlookInstance, Options.Instance.UseRedemption) = (true, useRedemption);
             // Saved as well, because the run reloads the options rather than reading these
@@ -99,14 +103,31 @@
             Assert.Equal(profile.Id, item.ProfileId);
         }
 
-        [Fact]
-        public void RunWithRedemption_SavesTheAttachmentOfAMailInASubfolder()
-        {
-            var (root, target, profile) = Setup(true);
-            // Set after Setup saved the list, so a list holding only this profile is saved again
-            // before the form exists.
-            profile.FolderManager.IncludingSubFolders = true;
-            new Profiles { List = { profile } }.Save();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Run_LeavesAMailInASubfolder_WhenTheProfileDoesNotIncludeSubfolders(bool useRedemption)
+        {
+            var (root, target, _) = Setup(useRedemption, p => p.FolderManager.IncludingSubFolders = false);
+            using (var processor = new OAEProcessor.frmMain())
+            {
+                // The mail in the checked folder itself shows that the run did look for mail.
+                TestMailbox.AddMail(root, "Mailbox/Inbox", "Parent", DateTime.Now.AddSeconds(2), ("a.txt", Data));
+                TestMailbox.AddMail(root, "Mailbox/Inbox/Sub", "Child", DateTime.Now.AddSeconds(2), ("b.txt", Data));
+                Run(processor);
+            }
+
+            Assert.Equal(Data, File.ReadAllBytes(Path.Combine(target, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "b.txt")), "a mail in a subfolder was taken");
+            Assert.Equal(@"\\Mailbox\Inbox", Assert.Single(Log()).EmailFolderPath);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Run_SavesTheAttachmentOfAMailInASubfolder(bool useRedemption)
+        {
+            var (root, target, _) = Setup(useRedemption, p => p.FolderManager.IncludingSubFolders = true);
             using (var processor = new OAEProcessor.frmMain())
             {
                 // Placed in a subfolder of the checked Inbox; the test relies on the subfolder
@@ -121,12 +142,30 @@
         }
 
         [Fact]
+        public void Run_SavesAZipAsItCame_WhenTheProfileDoesNotUnpack()
+        {
+            var (root, target, _) = Setup(false, p => p.ZipManager.UnpackZipArchives = false);
+            // Built once, so the saved file is compared with the very bytes that were attached.
+            var zip = TestMailbox.ZipWithAFolder(Data);
+            using (var processor = new OAEProcessor.frmMain())
+            {
+                TestMailbox.AddMail(root, "Mailbox/Inbox", "Zipped", DateTime.Now.AddSeconds(2), ("docs.zip", zip));
+                Run(processor);
+            }
+
+            Assert.Equal(zip, File.ReadAllBytes(Path.Combine(target, "docs.zip")));
+            Assert.False(File.Exists(Path.Combine(target, "sub", "a.txt")), "an archive was unpacked although the profile does not ask for it");
+            Assert.Equal(ProcessedItem.ItemProcessStatus.Success, Assert.Single(Log()).ProcessStatus);
+        }
+
+        [Fact]
         public void Run_UnpacksAZipWithAFolderEntry_AndMarksTheMailRead()
         {
-            var (root, target, profile) = Setup(false);
-            profile.ZipManager.UnpackZipArchives = true;
-            profile.ExecutionManager.ReadStateOption = ExecutionManager.ReadStateOptions.MarkAsRead;
-            new Profiles { List = { profile } }.Save();
+            var (root, target, _) = Setup(false, p =>
+            {
+                p.ZipManager.UnpackZipArchives = true;
+                p.ExecutionManager.ReadStateOption = ExecutionManager.ReadStateOptions.MarkAsRead;
+            });
             string mail;
             using (var processor = new OAEProcessor.frmMain())
             {
@@ -146,10 +185,8 @@
         [Fact]
         public void Run_TakesTheMailSinceTheOldestLoggedOne()
         {
-            var (root, target, profile) = Setup(false);
             // Earlier than the April mail, so the profile's own age does not exclude that mail.
-            profile.CreationTime = new DateTime(2024, 1, 1);
-            new Profiles { List = { profile } }.Save();
+            var (root, target, _) = Setup(false, p => p.CreationTime = new DateTime(2024, 1, 1));
             var log = new ProcessedItems(ProcessedItem.ItemProcessType.Regular);
             // The only logged item was received on 5 March, and the run starts looking from that
             // date.
